The end-of-day report reads zero for its return count, return total and sales before returns both when a day had no returns and when nobody supplied those figures. A screen or check that receives such a report cannot tell "no returns" from "not reported". Consumers need a way to ask whether the full set of return figures was supplied, with a partly filled set counting as not supplied. The three figures must read as they do now and the serialized report must not change. It is fine for equality and the printed text to reflect the distinction.

ReturnCount, ReturnTotal and SalesBeforeReturns are init-only auto-properties outside the positional constructor. Whoever builds the report has to remember them in an object initializer or a `with` expression, and the compiler says nothing if they are forgotten. The existing comment admits the consequence: an omitted ReturnCount stays 0, the same as a day with no returns. An auto-property of type int or decimal has nowhere to keep the fact that it was never assigned, so the information is lost at construction.

That matters because zero is a legitimate answer here. The reports view model shows the sales-before-returns row only when ReturnTotal is above zero, so a forgotten total quietly looks like a clean day. The half-filled case is worse: if ReturnTotal is 50m and SalesBeforeReturns is left out, the condition passes and the row carries 0. The report itself should be able to say whether the three figures belong together.

The obvious alternative is to make the three properties nullable. I reject it because consumers already use them as plain values, including that formatting call, and because an unset figure would probably serialize as null instead of 0. A separate boolean that the producer sets would be one more thing to forget, and could contradict the figures. So I keep the public types and put nullable private fields behind them: the getters fall back to 0 or 0m, the init accessors store the value, and HasReturnFigures is true only when all three fields hold one.

Three examples. A report built with no initializer gives ReturnCount 0, ReturnTotal 0m and SalesBeforeReturns 0m today, and still does; HasReturnFigures is false. A report built with ReturnCount = 0, ReturnTotal = 0m and SalesBeforeReturns = 1250m shows the same zero count and total in both versions, but HasReturnFigures is now true, so this is a day known to have no returns. With only ReturnTotal = 50m set, the other two read zero as before and HasReturnFigures is false.

Serialization needs care. A public getter would normally be written out as a new member, so HasReturnFigures carries JsonIgnore from System.Text.Json, which needs its using directive. The private fields are not written by default. There is a limit I accept: a producer that leaves the figures unset still writes zeros, and a reader then sees three assigned values and reports true. What the reader does recognise is a payload that lacks the members altogether, since their init accessors are then not called. If a source-generated serializer context is in use, that last point should be checked, because generated code may assign init-only members regardless.

Record semantics shift slightly. Generated equality compares instance fields, so a report with an unset count and one with an explicit 0 stop being equal even if everything else matches, and their hash codes may differ. I think that is right, since the two now mean different things, but it deserves a line in the type's summary, next to the existing remark on list members. The generated ToString will also print HasReturnFigures. A `with` expression copies the fields, so changing something unrelated preserves what was and was not set.

The partial-return parameters at the end of the constructor are easy to confuse with this. They have their own convention, where null means render nothing, and supplying them says nothing about the day's return count or totals. I leave them out of the condition and say so in their comment, so that nobody expects a PartialReturnSummary to make HasReturnFigures true.

Tests should pin the unset report reading zeros with HasReturnFigures false, explicit zeros giving true, and each way of leaving out one figure giving false. One more should set a single figure through `with` on an unset report and still expect false, then set the remaining two and expect true. A serialization test should confirm that no extra member appears in the output and that a payload without the three members reads back as not supplied.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Galvotec.Pos.Contracts.Reports;
 /// <summary>
 /// Positional record: parameters after CashSessions carry defaults, so new ones must also have
 /// defaults and go at the end to keep existing positional calls compiling. Generated equality
-/// compares the list members by reference, not by their contents.
+/// compares the list members by reference, not by their contents, and treats a return figure that
+/// was never set as different from one set to zero, although both read as zero.
 /// </summary>
 public sealed record EndOfDayReportDto(
     DateOnly BusinessDate,
@@ -62,16 +64,41 @@
     int UnsentCollectionOrderCount = 0,
     decimal UnsentCollectionTotal = 0m,
     // Partially refunded rollup. Additive, default null (= render nothing).
+    // Separate from the return figures below: supplying it does not affect HasReturnFigures.
     Galvotec.Pos.Contracts.Fiscal.FiscalReturnSummaryDto? PartialReturnSummary = null,
     IReadOnlyList<Galvotec.Pos.Contracts.Fiscal.FiscalReturnDto>? PartialReturns = null)
 {
+    // Null until the matching property is set, so an omitted figure can be told from a real zero.
+    private readonly int? _returnCount;
+    private readonly decimal? _returnTotal;
+    private readonly decimal? _salesBeforeReturns;
+
     // Init-only and outside the constructor, so it is set only through an object initializer or a
-    // `with` expression; when omitted it stays 0, the same as a day with no returns.
-    public int ReturnCount { get; init; }
+    // `with` expression; when omitted it reads 0, the same as a day with no returns. Check
+    // HasReturnFigures to tell the two apart.
+    public int ReturnCount
+    {
+        get => _returnCount ?? 0;
+        init => _returnCount = value;
+    }
 
-    // Like ReturnCount, this defaults to 0m when not set in an initializer.
-    public decimal ReturnTotal { get; init; }
+    // Like ReturnCount, this reads 0m when not set in an initializer.
+    public decimal ReturnTotal
+    {
+        get => _returnTotal ?? 0m;
+        init => _returnTotal = value;
+    }
 
-    // Defaults to 0m when not set, and nothing here ties it to NetSales or ReturnTotal.
-    public decimal SalesBeforeReturns { get; init; }
+    // Reads 0m when not set, and nothing here ties it to NetSales or ReturnTotal.
+    public decimal SalesBeforeReturns
+    {
+        get => _salesBeforeReturns ?? 0m;
+        init => _salesBeforeReturns = value;
+    }
+
+    // True only when all three return figures were set, zeros included; a partly filled set counts
+    // as not supplied. Kept out of the JSON so the serialized report stays the same.
+    [JsonIgnore]
+    public bool HasReturnFigures =>
+        _returnCount.HasValue && _returnTotal.HasValue && _salesBeforeReturns.HasValue;
 }
